When the lobby puts jackpot counters on its theme groups, one faulty piece stops everything. A jackpot prefab that lacks an expected counter text, or a star that lacks its star_up child, ends in a bare null reference error that names neither the theme nor the missing object. A lightning link group fails the same way if one of its themes has no jackpot data. Such a fault should cost only the counter or star it concerns, and a missing object should be reported by name, so that the rest of the lobby still appears and the asset can be corrected.

The counter code trusts the prefab completely. In SetMiddleOneJackpot, SetMiddleFourJackpot and SetLightningLinkJackpot every counter starts with FindTransformWithName followed directly by GetComponent<Text>(), and then AddComponent on the result's gameObject. If the child is missing, the first call most likely returns null, because SetStarImage already tests a star it is given with star == null. The chained GetComponent then throws a NullReferenceException. If the child exists but carries no Text, the throw comes one step later, at jackpotText_1.gameObject or its equivalent. Either way the message says nothing about which theme or which text is at fault.

The cost goes beyond one counter. LobbyScene calls CreateIconGroup from its InitLobbyBase override, and only afterwards works out icon_list_width, creates the page dots with InitPoint and moves the theme parent. The counters are probably attached from within CreateIconGroup, so an exception there most likely also leaves the remaining groups unbuilt and the page indicator absent. That is out of proportion to one misnamed text object.

SetLightningLinkJackpot has a second weakness. It walks all themes of the group and reads theme.LobbyJackpotData.prefabType without asking whether the data is there. The record is attached per theme, so a group whose right theme has a record while a neighbour has none seems quite possible, for instance when the jackpot list covers only half of the pair. Reaching that neighbour throws, even though the prefab itself is sound.

SetStarImage is half protected. A star that is null is ignored, but the star_up child is looked up and dereferenced without a check. A star with no such child receives its own sprite and then throws on starUp.GetComponent<Image>(). The comment above the method even says that only the star itself is checked, so that sentence has to change along with the behaviour.

For the counters I want the check in one place. The same five steps are written out eight times: once for the single counter, four times for the middle_4 layout and three times for lightning link. Putting a guard into each copy would mean eight conditions and eight messages to keep in step. A private AddJackpotCounter that takes the prefab instance, the text name, the jackpot key and the theme holds the lookup, the check and the initialisation, and each caller shrinks to one line per counter.

The alternative would be a try/catch around the whole counter step for a theme. It would keep the lobby alive, but it would drop every counter after the faulty one and would still report only a null reference. With the check at the level of the single text, the message can name the text, the prefab instance and the theme, and the other counters are unaffected.

Take a theme called "Alpha" with a middle_4 prefab whose third text has been renamed, so that jackpot_3 is not found. Under the present lines jackpot_1 and jackpot_2 get their LobbyJackpot, then the lookup of jackpot_3 throws and jackpot_4 is never reached. Under the new lines jackpot_1 and jackpot_2 are set as before, an error is logged saying that the jackpot text jackpot_3 is missing, with the instance name and theme Alpha, and jackpot_4 is still attached and seeded.

Now take a lightning link group with a right theme that has a record and a second theme whose LobbyJackpotData is null. Today the first pass fills jackpot_right, and the second pass throws when it reads prefabType. With the null check the second pass is simply skipped, the right counter stays, and jackpot_1 and jackpot_left keep whatever text the prefab has. I don't log here, because a theme without a jackpot record is probably an ordinary case elsewhere in the lobby, and a warning for it would be noise.

For the missing star_up I log and return after the star's own sprite has been set. The star then stays in its plain state and does not twinkle. The method knows only the star and the colour, so the message carries those two rather than the theme. Passing the theme down just for the message would widen two signatures for little gain, and the colour together with star_left or star_right narrows the search well enough. I leave a star without an Image component alone: that is a different fault, and the lookup by name is what the rest of this work concerns.

The healthy path must not shift. The helper reads the base and the increase through GetJackpotBase and GetJackpotIncreat before it adds the LobbyJackpot component, in the same order as now, and passes both to InitLobbyJackpot. The key pairing has to survive the move too: in the lightning case jackpot_left and jackpot_right both take the theme's jackpot_2 key, while the jackpot_1 text takes jackpot_1. Mixing those up is the likeliest slip here. A theme without jackpot info still gets a counter seeded with 0, since that fallback sits in the lookup methods.

I use Debug.LogError rather than a softer level, since a missing text or star_up is a broken asset that somebody has to repair, and execution continues anyway. None of the methods involved is public or protected, so LobbyScene compiles against exactly the same members. The only thing a subclass notices is that these particular faults no longer surface as exceptions from the layout call.

A test should build a small prefab instance with four named texts, remove one, and check that the other three carry a LobbyJackpot and that the logged error contains the missing name and the theme name. A second should run a lightning group whose left theme lacks data and expect no exception, with jackpot_right filled. A third should give a star without star_up and expect its own sprite set plus one logged error. An intact prefab should log nothing and show the same counters as today.

@@ -341,13 +341,19 @@
         /// <summary>
         /// Picks sprites by colour name: home__graphics__jackpot_&lt;colour&gt;_star_no for the
         /// star and the _star variant for its star_up child. The child then gets a StarsTwinkle,
-        /// which starts fading. Only the star itself is null-checked.
+        /// which starts fading. A missing star is ignored, while a star without a star_up child is
+        /// logged and keeps only its own sprite.
         /// </summary>
         private void SetStarImage(Transform star, string jackpotColor)
         {
             if (star == null) return;
             star.GetComponent<Image>().overrideSprite = LobbyResourcesLoader.BaseResourcesLoader.GetSprite("home__graphics__jackpot_" + jackpotColor + "_star_no");
             var starUp = TranformHelper.FindTransformWithName(star, "star_up");
+            if (starUp == null)
+            {
+                Debug.LogError("Lobby jackpot star " + star.name + " has no star_up child, jackpot color: " + jackpotColor);
+                return;
+            }
             starUp.GetComponent<Image>().overrideSprite = LobbyResourcesLoader.BaseResourcesLoader.GetSprite("home__graphics__jackpot_" + jackpotColor + "_star");
             var twink = starUp.gameObject.AddComponent<StarsTwinkle>();
             twink.FadeStar();
@@ -396,11 +402,7 @@
         /// </summary>
         private void SetMiddleOneJackpot(GameObject jackpot, LobbyThemeGroup themeGroup, Theme theme)
         {
-            var jackpotText_1 = TranformHelper.FindTransformWithName(jackpot.transform, "jackpot_1").GetComponent<Text>();
-            var jackpotBase_1 = GetJackpotBase(theme.LobbyJackpotData.jackpot_1, theme);
-            var jackpotIncreat_1 = GetJackpotIncreat(theme.LobbyJackpotData.jackpot_1, theme);
-            var lobbyJackpot_1 = jackpotText_1.gameObject.AddComponent<LobbyJackpot>();
-            lobbyJackpot_1.InitLobbyJackpot(jackpotBase_1, jackpotIncreat_1);
+            AddJackpotCounter(jackpot, "jackpot_1", theme.LobbyJackpotData.jackpot_1, theme);
         }
 
         /// <summary>
@@ -409,65 +411,53 @@
         /// </summary>
         private void SetMiddleFourJackpot(GameObject jackpot, LobbyThemeGroup themeGroup, Theme theme)
         {
-            var jackpotText_1 = TranformHelper.FindTransformWithName(jackpot.transform, "jackpot_1").GetComponent<Text>();
-            var jackpotBase_1 = GetJackpotBase(theme.LobbyJackpotData.jackpot_1, theme);
-            var jackpotIncreat_1 = GetJackpotIncreat(theme.LobbyJackpotData.jackpot_1, theme);
-            var lobbyJackpot_1 = jackpotText_1.gameObject.AddComponent<LobbyJackpot>();
-            lobbyJackpot_1.InitLobbyJackpot(jackpotBase_1, jackpotIncreat_1);
-
-            var jackpotText_2 = TranformHelper.FindTransformWithName(jackpot.transform, "jackpot_2").GetComponent<Text>();
-            var jackpotBase_2 = GetJackpotBase(theme.LobbyJackpotData.jackpot_2, theme);
-            var jackpotIncreat_2 = GetJackpotIncreat(theme.LobbyJackpotData.jackpot_2, theme);
-            var lobbyJackpot_2 = jackpotText_2.gameObject.AddComponent<LobbyJackpot>();
-            lobbyJackpot_2.InitLobbyJackpot(jackpotBase_2, jackpotIncreat_2);
-
-            var jackpotText_3 = TranformHelper.FindTransformWithName(jackpot.transform, "jackpot_3").GetComponent<Text>();
-            var jackpotBase_3 = GetJackpotBase(theme.LobbyJackpotData.jackpot_3, theme);
-            var jackpotIncreat_3 = GetJackpotIncreat(theme.LobbyJackpotData.jackpot_3, theme);
-            var lobbyJackpot_3 = jackpotText_3.gameObject.AddComponent<LobbyJackpot>();
-            lobbyJackpot_3.InitLobbyJackpot(jackpotBase_3, jackpotIncreat_3);
-
-            var jackpotText_4 = TranformHelper.FindTransformWithName(jackpot.transform, "jackpot_4").GetComponent<Text>();
-            var jackpotBase_4 = GetJackpotBase(theme.LobbyJackpotData.jackpot_4, theme);
-            var jackpotIncreat_4 = GetJackpotIncreat(theme.LobbyJackpotData.jackpot_4, theme);
-            var lobbyJackpot_4 = jackpotText_4.gameObject.AddComponent<LobbyJackpot>();
-            lobbyJackpot_4.InitLobbyJackpot(jackpotBase_4, jackpotIncreat_4);
+            AddJackpotCounter(jackpot, "jackpot_1", theme.LobbyJackpotData.jackpot_1, theme);
+            AddJackpotCounter(jackpot, "jackpot_2", theme.LobbyJackpotData.jackpot_2, theme);
+            AddJackpotCounter(jackpot, "jackpot_3", theme.LobbyJackpotData.jackpot_3, theme);
+            AddJackpotCounter(jackpot, "jackpot_4", theme.LobbyJackpotData.jackpot_4, theme);
         }
 
         /// <summary>
         /// Walks every theme in the group, because the single lightning prefab shows values from
         /// both sides. The lightning_link_left theme fills jackpot_1 from its jackpot_1 key and
         /// jackpot_left from its jackpot_2 key. Every other theme, the right one included, fills
-        /// jackpot_right from its jackpot_2 key.
+        /// jackpot_right from its jackpot_2 key. Themes without jackpot data are skipped.
         /// </summary>
         private void SetLightningLinkJackpot(GameObject jackpot, LobbyThemeGroup themeGroup)
         {
             for (int gameIndex = 0; gameIndex < themeGroup.group.themes.Count; ++gameIndex)
             {
                 var theme = themeGroup.group.themes[gameIndex];
+                if (theme.LobbyJackpotData == null) continue;
                 if (theme.LobbyJackpotData.prefabType == "lightning_link_left")
                 {
-                    var jackpotText_1 = TranformHelper.FindTransformWithName(jackpot.transform, "jackpot_1").GetComponent<Text>();
-                    var jackpotBase_1 = GetJackpotBase(theme.LobbyJackpotData.jackpot_1, theme);
-                    var jackpotIncreat_1 = GetJackpotIncreat(theme.LobbyJackpotData.jackpot_1, theme);
-                    var lobbyJackpot_1 = jackpotText_1.gameObject.AddComponent<LobbyJackpot>();
-                    lobbyJackpot_1.InitLobbyJackpot(jackpotBase_1, jackpotIncreat_1);
-
-                    var jackpotText_left = TranformHelper.FindTransformWithName(jackpot.transform, "jackpot_left").GetComponent<Text>();
-                    var jackpotBase_left = GetJackpotBase(theme.LobbyJackpotData.jackpot_2, theme);
-                    var jackpotIncreat_left = GetJackpotIncreat(theme.LobbyJackpotData.jackpot_2, theme);
-                    var lobbyJackpot_left = jackpotText_left.gameObject.AddComponent<LobbyJackpot>();
-                    lobbyJackpot_left.InitLobbyJackpot(jackpotBase_left, jackpotIncreat_left);
+                    AddJackpotCounter(jackpot, "jackpot_1", theme.LobbyJackpotData.jackpot_1, theme);
+                    AddJackpotCounter(jackpot, "jackpot_left", theme.LobbyJackpotData.jackpot_2, theme);
                 }
                 else
                 {
-                    var jackpotText_right = TranformHelper.FindTransformWithName(jackpot.transform, "jackpot_right").GetComponent<Text>();
-                    var jackpotBase_right = GetJackpotBase(theme.LobbyJackpotData.jackpot_2, theme);
-                    var jackpotIncreat_right = GetJackpotIncreat(theme.LobbyJackpotData.jackpot_2, theme);
-                    var lobbyJackpot_right = jackpotText_right.gameObject.AddComponent<LobbyJackpot>();
-                    lobbyJackpot_right.InitLobbyJackpot(jackpotBase_right, jackpotIncreat_right);
+                    AddJackpotCounter(jackpot, "jackpot_right", theme.LobbyJackpotData.jackpot_2, theme);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches a LobbyJackpot to the text named textName, seeded with the base and increase
+        /// for jackpotKey. If the prefab has no such text, the text and theme names are logged and
+        /// only this counter is left out.
+        /// </summary>
+        private void AddJackpotCounter(GameObject jackpot, string textName, string jackpotKey, Theme theme)
+        {
+            var textTransform = TranformHelper.FindTransformWithName(jackpot.transform, textName);
+            if (textTransform == null || textTransform.GetComponent<Text>() == null)
+            {
+                Debug.LogError("Lobby jackpot text " + textName + " is missing in " + jackpot.name + ", theme: " + theme.GetThemeName());
+                return;
+            }
+            var jackpotBase = GetJackpotBase(jackpotKey, theme);
+            var jackpotIncreat = GetJackpotIncreat(jackpotKey, theme);
+            var lobbyJackpot = textTransform.gameObject.AddComponent<LobbyJackpot>();
+            lobbyJackpot.InitLobbyJackpot(jackpotBase, jackpotIncreat);
         }
 
         /// <summary>
